The settings page that lists turned-off confirmation messages always shows every one of them, in whatever order the dictionary gives, and can only turn back on the rows picked by hand. Once many messages are hidden, finding one or restoring a related group is tedious. The page's model should accept search text that narrows the list by the wording the user sees, regardless of case, word order or line breaks, and offer an action that re-enables everything currently listed. With no search text the list stays complete. Enabling several messages together should refresh the list only once.

Today FillItems clears Messages and adds one pair for every entry in DoNotShowStatus.Dictionary. Nothing between the enumeration and the Messages.Add call decides whether an entry belongs in the list, so a user who remembers a word from one prompt has to read through all the others to find it. The only action is EnableMessages, which works on whatever GetSelected returns, so restoring a group means picking each of its rows. Both gaps belong to this class, because it owns the list and the command that shrinks it.

I want two things that work together: a FilterText property that narrows Messages, and an EnableAllMessages command that acts on whatever the list holds at that moment. With an empty filter the command restores everything; with a filter it restores the matching group. That makes one command enough, where a separate "enable matching" action beside "enable all" would leave the user wondering which one applies.

The filter has to look at the display text and not at the dictionary key. The key still contains raw line breaks and placeholders such as {0}, while the user reads a version in which these have become spaces and "...". Matching the key would let a search for "0" find messages that show no zero at all. The right point for the test is therefore after string.Format has produced val, just before the pair is added.

Matching the typed text as one phrase looks simplest but fails on the very text this method produces. Take the key "Delete {0}?\r\nThis cannot be undone". The two Replace calls turn the carriage return and the line feed into one space each, so the row reads "Delete ...? This cannot be undone" with two spaces in the middle. Someone who types "? this" with a single space would get nothing from a phrase search. I could collapse the double space, but that changes the text shown today, which nobody needs for this purpose.

Splitting the filter on white space and requiring every word to occur somewhere in the text avoids that, and it also frees the user from remembering the order of the words. With the key above and a second key "Close without saving?", the present code lists both rows whatever the user wants. With FilterText set to "undone delete", the words are "undone" and "delete"; both occur in the first text when case is ignored, neither occurs in the second, and Messages holds only the first pair. With "? this" the words are "?" and "this", and again only the first row remains.

An empty filter needs no special branch. Split with RemoveEmptyEntries gives an empty array for "" and for a string of blanks, and All over an empty array is true, so every entry passes. The pairs are still added in the dictionary's enumeration order with the same Key and Value, which means that code which constructs this class and never touches the filter gets the full list. The settings container does just that: it constructs the item with its parent view model and adds it to a list.

For the comparison I choose CurrentCultureIgnoreCase. These are sentences shown to a person, probably localised, and the search word comes from the same person's keyboard, so the user's culture is a better guide than an ordinal rule. The setter turns null into an empty string, because a binding can hand over null for a cleared box, and it does nothing when the value is unchanged, so a redundant binding update does not rebuild the list and lose the selection.

Rebuilding through FillItems on each filter change does drop the grid's selection, because Messages is cleared first. I accept that, and it is even useful: a row that the filter has hidden cannot stay selected and then be enabled unseen. The alternative is a filtered collection view laid over Messages, which might keep more of the selection. It would, however, leave Messages holding rows the user does not see, and the new command would then need a second source to learn what is listed. Keeping Messages equal to the visible list is easier to reason about.

The enabling loop needs attention as well. At present EnableMessages calls FillItems after each Remove. With ten entries and three selected rows, that fills the list with nine, then eight, then seven pairs, twenty-four additions to reach a final seven. That is tolerable for a few hand-picked rows but wasteful for a command meant to cover the whole list. A shared EnableItems removes all the keys first and refills once, so the same case makes seven additions. The final contents are the same, and an empty key list still does nothing, as an empty selection does now.

The keys for the new command must be copied before anything is removed, since the refill clears the collection they come from. GetListed does this with ToList. I take the keys from Messages and not from a fresh pass over the dictionary, because an entry that appears there after the last refill is not on screen, and the user has not agreed to bring it back. The command is available only while Messages has a row. RCommand probably re-evaluates that condition the way it does for EnableMessages.

I add no confirmation question before enabling everything listed. The effect is mild, as the prompts merely appear again and can be dismissed again. After a filtered group is enabled the list is empty while the filter is still in force, which is correct: clearing the search text brings the remaining entries back. I also leave string.Format as it is, so a text with malformed braces behaves as before. The view still has to bind a text box and a button to the two new members.

A test should put a few known keys in the dictionary, restore it afterwards, and check that an empty, a blank and a null filter all list everything. It should then pin down matching across the line break, with different case and reversed words, and confirm that a search for "{0}" finds nothing in the example above. For the new command, it should run it with a filter set and check that only matching keys leave the dictionary, and that clearing the filter shows the rest. Counting how often the collection is reset while several keys are enabled would guard the single refresh.

@@ -1,8 +1,10 @@
 /*
  * Lists the confirmation messages that have been turned off, taken from
  * DoNotShowStatus.Dictionary, and lets the user turn selected ones back on. FillItems rebuilds
- * Messages from the dictionary with a readable display form of each key. EnableMessages removes
- * the selected keys from the dictionary and refills the list. Selection is read straight from a
+ * Messages from the dictionary with a readable display form of each key, keeping only those that
+ * match FilterText. EnableMessages removes the selected keys from the dictionary and
+ * EnableAllMessages removes every listed key; both then refill the list once. Selection is read
+ * straight from a
  * data grid named DisabledMessagesGrid in the main window, not through a bound property.
  */
 using System;
@@ -30,6 +32,26 @@
         public MTObservableCollection<KeyValuePair<string, string>> Messages { get; set; }
         public string SelectedItem { get; set; }
 
+        string _filterText = string.Empty;
+
+        /// <summary>
+        /// Search words separated by white space. Messages holds only the entries whose display
+        /// text contains all of them; an empty or blank filter lists every entry. A new value
+        /// refills Messages, which also drops the selection in the grid.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newValue = value ?? string.Empty;
+                if (newValue == _filterText)
+                    return;
+                _filterText = newValue;
+                FillItems();
+            }
+        }
+
 
         /// <summary>
         /// Returns the Key of each selected row, or an empty list when the grid is not found or
@@ -50,26 +72,56 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a copy of the keys now listed, so Messages can be refilled while it is in use.
+        /// </summary>
+        List<string> GetListed()
+        {
+            return Messages.Select(m => m.Key).ToList();
+        }
+
         public System.Windows.Input.ICommand EnableMessages
         {
             get
             {
                 return new RCommand((Action)(() =>
                 {
-                    // GetSelected is evaluated once before the loop, so refilling Messages inside
-                    // the loop does not cut later removals short.
-                    foreach (var item in GetSelected())
-                    {
-                        DoNotShowStatus.Dictionary.Remove(item);
-                        FillItems();
-                    }
+                    EnableItems(GetSelected());
                 }), (Func<bool>)(() => GetSelected().Any()));
             }
+        }
+
+        /// <summary>
+        /// Turns every listed message back on. Messages hidden by FilterText stay turned off.
+        /// </summary>
+        public System.Windows.Input.ICommand EnableAllMessages
+        {
+            get
+            {
+                return new RCommand((Action)(() =>
+                {
+                    EnableItems(GetListed());
+                }), (Func<bool>)(() => Messages.Any()));
+            }
+        }
+
+        void EnableItems(List<string> keys)
+        {
+            if (keys.Count == 0)
+                return;
+            foreach (var key in keys)
+            {
+                DoNotShowStatus.Dictionary.Remove(key);
+            }
+            // One refill after all removals is enough.
+            FillItems();
         }
 
 
         public void FillItems()
         {
+            // A null separator array splits on any white space.
+            var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             Messages.Clear();
             foreach (var item in DoNotShowStatus.Dictionary)
             {
@@ -78,7 +130,10 @@
                 // Sure".
                 var val = item.Key.Replace("\r", " ").Replace("\n", " ");
                 val = string.Format(val, "...", "...", "...", "...", "...", "...", "...");
-                Messages.Add(new KeyValuePair<string, string>(item.Key, val));
+                if (MatchesFilter(val, words))
+                {
+                    Messages.Add(new KeyValuePair<string, string>(item.Key, val));
+                }
             }
         }
 
@@ -89,6 +144,15 @@
             sbPath.Append(" > ");
             sbPath.Append(ItemName);
             return sbPath.ToString();
+        }
+
+        /// <summary>
+        /// True when the text contains every word, in any order and ignoring case. Words are
+        /// matched one by one because a line break in a message shows as more than one space.
+        /// </summary>
+        static bool MatchesFilter(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public ConfirmationMessagesSettings(ConfigWindowViewModel parentVM)
